The contrast helpers judge a colour as if it were always solid. Alpha is ignored, so a faint, see-through label passes the WCAG check at full strength and then is drawn unreadable, and the choice between a preferred and a fallback colour goes wrong the same way. Contrast should be judged on what shows once the colour lies over its background. If white or black at the colour's own opacity still falls short, the result may become more opaque, as little as needed. Fully transparent colours come back unchanged, backgrounds still count as solid, and results for opaque foregrounds must not move.

The measurement everything here rests on is ContrastRatio, and its own summary says that alpha is ignored. It takes the luminance of the two packed colours as they stand and divides the lighter by the darker, each with the 0.05 offset. That is right for two solid colours. For a translucent foreground it describes a colour nobody sees, because the draw list mixes the foreground with whatever lies beneath.

EnsureContrast inherits the error in its first test. If the solid version of the foreground already meets minRatio, the colour comes straight back, however faint it is. The same reading is used for every candidate in the loop, so even when the colour does move, the loop stops at a step that would suffice only if the colour were solid.

A worked case makes the size of it clear. Take 0x60FFFFFF, white at alpha 96, on 0xFF000000 with the default minimum of 4.5. Today the ratio comes out as 21 and the colour is returned untouched. Drawn over black it shows as a grey of 96 per channel, whose real ratio is about 3.34, well short of what the method promises.

OnColour has the same blind spot with a different outcome. With a black background, 0x40FFFFFF as preferred and 0xFF808080 as fallback, the present code sees 21 for the preferred colour and keeps it. On screen that colour is a grey of 64, about 2.03 to 1, while the fallback gives about 5.3. Measured honestly, the preferred colour misses 3:1 and does not beat the fallback, so the fallback should win.

The fix belongs in ContrastRatio and not in its callers. If it lays the first colour over the second before taking luminance, the guard, the loop and OnColour all become correct together, and no caller can forget to do it. The two parameters then stop being interchangeable, since one is drawn on the other, so I name them as foreground and background. The calls in both methods already pass them in that order, including the solid white and black probes.

For the mixing I use Lerp from the background to the foreground by the foreground's alpha over 255. That keeps the result in packed bytes, which is close to what a frame buffer ends up holding, and needs no second blending routine. A gamma-correct mix in linear light would be tidier in theory, but the interface is most probably blended on the stored channel values, so a linear mix would again measure something that is not drawn.

Correct measurement alone is not enough for EnsureContrast. In the 0x60FFFFFF case the colour is already white, so moving it toward white changes nothing and all twenty steps give the same 3.34. The present ending would return it as it is, and the method would still break its promise, only after more work. The colour has to be allowed to gain opacity.

I keep the colour shift first and treat opacity as the second resort. A designer's translucency is part of the look, and a shift toward white or black that suffices at the given alpha should leave that alpha alone. Only when the far end of the shift fails do I hold the colour at that end and walk its alpha toward 255, again taking the first step that passes. LerpTowardOpaque sits naturally beside the white and black helpers and has the same shape.

For the example, the alpha goes from 96 in twentieths of the remaining 159. The second step gives 112 and about 4.24, which fails; the third gives 120 and about 4.76, which passes. The result is 0x78FFFFFF: still translucent, and readable. Both walks share one step count, so I name the twenty as a constant instead of writing it out again.

The direction is still chosen by comparing solid white and solid black against the background. I considered probing at the foreground's own alpha, but the second walk ends at a solid colour, so the solid comparison is the one that decides whether the target can be reached at all. The better of the two is never below about 4.58, the square root of 21, so the default of 4.5 is always attainable. A caller asking for more than the background allows gets solid white or black, the best there is.

Opaque foregrounds must behave exactly as now. At alpha 255 the mix factor is 1 and the overlay is the foreground itself, so every ratio is the same as before. For instance 0xFF404040 on black starts near 2.03, fails at the fifth step with a grey of 112, and passes at the sixth with 121, giving 0xFF797979 under both the present and the new lines. If the minimum cannot be reached, raising the alpha of a colour already at 255 does nothing and the same end colour comes back.

Alpha zero needs a rule of its own. Such a colour shows nothing, its measured ratio is 1, and without a guard the second walk would turn something deliberately invisible into a visible mark. I return it unchanged. Today its hidden channels may be shifted while its alpha stays zero; a caller that puts alpha back afterwards would notice the difference, which is unlikely but worth a look. The segmented control passes a fade alpha along with the corrected label colour, so the fade most likely still works on top of whatever opacity comes out.

A translucent background stays counted as solid. What lies beneath it is not among the arguments, and guessing a window colour would change results for callers that are content today. The overlay helper states this assumption in its summary, so it is explicit. The cost is modest: the extra walk runs only when the first has failed, adding at most twenty measurements to a call that already makes up to twenty-three.

Tests should pin the translucent white example to 0x78FFFFFF, the opaque grey example to 0xFF797979, and the OnColour example to its fallback. Beyond those, I want a translucent colour that can be rescued by shifting alone, with its alpha intact; an alpha-zero colour returned bit for bit; and an impossible minimum ending in solid white or black. A sweep over opaque pairs comparing the overlay with the foreground itself would guard the promise that solid colours do not move.

@@ -2,6 +2,10 @@
  * Packs, unpacks, converts and mixes 32-bit colours. Theme colours are RGBA (0xRRGGBBAA, alpha in
  * the low byte); ImGui and draw lists take ABGR (0xAABBGGRR, alpha in the top byte). The two differ
  * only in byte order, so RgbaToAbgr is a byte reversal that turns either form into the other.
+ *
+ * Contrast is judged on what shows on screen: a translucent foreground is laid over its background
+ * before it is measured. The background itself always counts as opaque, since what lies beneath it
+ * is not known here.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,6 +16,9 @@
 
 internal static class ColourUtil
 {
+    // How many equal steps EnsureContrast tries on the way to white or black, and then to opaque.
+    private const int ContrastSteps = 20;
+
     /// <summary>
     /// Reverses the byte order: RGBA becomes ABGR and ABGR becomes RGBA, so applying it twice
     /// gives the input back.
@@ -45,30 +52,60 @@
     /// <summary>Moves the colour channels of an ABGR colour toward black, keeping its alpha.</summary>
     internal static uint LerpTowardBlack(uint abgr, float t) => Lerp(abgr, abgr & 0xFF000000u, t);
 
+    /// <summary>Moves the alpha of an ABGR colour toward opaque, keeping its colour channels.</summary>
+    private static uint LerpTowardOpaque(uint abgr, float t) => Lerp(abgr, abgr | 0xFF000000u, t);
+
+    /// <summary>
+    /// The opaque colour that shows when <paramref name="fgAbgr"/> is drawn over
+    /// <paramref name="bgAbgr"/>: the two mixed by the foreground's alpha. The background counts as
+    /// opaque whatever its own alpha is.
+    /// </summary>
+    private static uint Over(uint fgAbgr, uint bgAbgr)
+    {
+        var alpha = (fgAbgr >> 24) / 255f;
+        return Lerp(bgAbgr, fgAbgr, alpha) | 0xFF000000u;
+    }
+
     /// <summary>
     /// Returns <paramref name="fgAbgr"/> moved toward white or black, whichever side gives more
     /// room, by the least step that reaches the WCAG contrast ratio <paramref name="minRatio"/>
-    /// against <paramref name="bgAbgr"/>. A colour that already meets it comes back unchanged.
+    /// when drawn over <paramref name="bgAbgr"/>. The alpha is kept while that is enough; if even
+    /// white or black is too faint at that alpha, the alpha is raised by the least step that
+    /// reaches the ratio. A colour that already meets it, or that is fully transparent, comes back
+    /// unchanged.
     /// </summary>
     internal static uint EnsureContrast(this uint fgAbgr, uint bgAbgr, float minRatio = 4.5f)
     {
-        if (ContrastRatio(fgAbgr, bgAbgr) >= minRatio)
+        // Alpha 0 draws nothing; raising it would make a hidden colour appear.
+        var hidden = (fgAbgr >> 24) == 0;
+        if (hidden || ContrastRatio(fgAbgr, bgAbgr) >= minRatio)
             return fgAbgr;
 
         var towardWhite = ContrastRatio(0xFFFFFFFFu, bgAbgr) >= ContrastRatio(0xFF000000u, bgAbgr);
-        for (var step = 1; step <= 20; step++)
+        for (var step = 1; step <= ContrastSteps; step++)
         {
-            var t = step / 20f;
+            var t = step / (float)ContrastSteps;
             var candidate = towardWhite ? LerpTowardWhite(fgAbgr, t) : LerpTowardBlack(fgAbgr, t);
             if (ContrastRatio(candidate, bgAbgr) >= minRatio)
                 return candidate;
         }
-        return towardWhite ? fgAbgr | 0x00FFFFFFu : fgAbgr & 0xFF000000u;
+
+        // The colour can move no further, so only more opacity can help now.
+        var extreme = towardWhite ? fgAbgr | 0x00FFFFFFu : fgAbgr & 0xFF000000u;
+        for (var step = 1; step <= ContrastSteps; step++)
+        {
+            var candidate = LerpTowardOpaque(extreme, step / (float)ContrastSteps);
+            if (ContrastRatio(candidate, bgAbgr) >= minRatio)
+                return candidate;
+        }
+        return extreme | 0xFF000000u;
     }
 
     /// <summary>
     /// The colour to draw on <paramref name="bgAbgr"/>: <paramref name="preferred"/> while it keeps
-    /// a 3:1 contrast or beats <paramref name="fallback"/>, otherwise <paramref name="fallback"/>.
+    /// a 3:1 contrast or does no worse than <paramref name="fallback"/>, otherwise
+    /// <paramref name="fallback"/>. Both are judged as they show over the background, so a faint
+    /// colour counts for less than a solid one; the chosen colour is returned with its own alpha.
     /// </summary>
     internal static uint OnColour(uint bgAbgr, uint preferred, uint fallback)
     {
@@ -76,11 +113,15 @@
         return ratio >= 3f || ratio >= ContrastRatio(fallback, bgAbgr) ? preferred : fallback;
     }
 
-    /// <summary>WCAG contrast ratio of two ABGR colours, from 1 to 21; alpha is ignored.</summary>
-    private static float ContrastRatio(uint aAbgr, uint bAbgr)
+    /// <summary>
+    /// WCAG contrast ratio, from 1 to 21, between <paramref name="bgAbgr"/> and what shows when
+    /// <paramref name="fgAbgr"/> is drawn over it. The foreground's alpha counts, so the order of
+    /// the two matters; the background's alpha is ignored.
+    /// </summary>
+    private static float ContrastRatio(uint fgAbgr, uint bgAbgr)
     {
-        var la = Luminance(aAbgr);
-        var lb = Luminance(bAbgr);
+        var la = Luminance(Over(fgAbgr, bgAbgr));
+        var lb = Luminance(bgAbgr);
         return (MathF.Max(la, lb) + 0.05f) / (MathF.Min(la, lb) + 0.05f);
     }
 
